The saved folder list of the find-projects tool forgets folders that are only temporarily out of reach. A network share that is offline when the tool opens is left out of the list, and the next search then erases it from the saved state, so users must add it again. One saved entry that cannot be read or loaded also costs every folder after it.

Unreachable folders should stay saved, with their checked state and place, and reappear once reachable. Folders really deleted from a reachable drive should still be forgotten. Saved order should hold for long lists, and existing saved lists must keep working.

The loss comes from two steps that are each reasonable alone. `LoadFolders` drops any saved folder whose `LoadItemAsync` result is null or a `FailedDataSource`, and it keeps no record of having done so. `SaveFolders` then deletes the whole `_folders` subtree and writes only what is in `_folders.ReadOnlyItems`. Since `Search` calls `SaveState` right after `_workerWrapper.Run()`, the first search after a bad load makes the omission permanent.

Suppose the registry holds `C:\Work` checked, `\\server\gis\projects` checked and `D:\Gis` unchecked, as `_folders0` to `_folders2`, and the share is offline. The load of the share probably gives a `FailedDataSource`, so the list holds `C:\Work` and `D:\Gis`. The next save writes those two as `_folders0` and `_folders1`, and the share is gone even if it comes back a minute later.

There is a second way to lose folders in the same loop. The single `try` surrounds all entries, so an exception from `Convert.ToBoolean` or from `LoadItemAsync` ends the loop. If the flag of `_folders1` were the text `maybe`, `Convert.ToBoolean` would throw a `FormatException`, and `_folders2` would never be looked at. The following save would then erase it too.

The core of the solution is to remember what could not be restored. I keep those entries in `_unavailableFolders`, and `GetFoldersToSave` merges them with the listed folders before anything is written. In the example, the share is remembered with position 1 and its flag, the listed folders are `C:\Work` and `D:\Gis`, and inserting at index 1 gives back the original three entries in the original order.

One alternative is to add the `FailedDataSource` to `_folders`, so that the user sees it. I decide against it because the list would then contain an entry that cannot be searched, and the folder validation probably reports failed items as errors. A share that is offline for an hour should not get in the way of searching the local drives. Keeping the entry outside the list leaves what is shown and searched as it is now.

Another alternative is to stop deleting the subtree and only add to it. That would break the purpose of the deletion, which the comment beside it states: folders removed by the user since the last save have to disappear. An absent folder can be absent because the user removed it or because it failed to load, and only the load step knows which. That is why the information has to be recorded there.

Not every failed folder deserves to be kept, or deleted project folders would stay saved for good. `IsUnavailable` therefore looks at the root of the path. If the root cannot be reached, nothing is known about the folder and it is kept. If the root is reachable and the folder is missing, it is forgotten, as today. For `D:\Old` on a present D drive with no such folder, `Directory.Exists` is true for `D:\` and false for `D:\Old`, so the method returns false. A folder that exists but still fails to load is kept, because that failure may pass. A path that is not rooted is dropped, since there is no root to ask about.

`Directory.Exists` can wait a long time on a dead share, so I run that check through `Task.Run` and await it. The continuation goes back to the caller's context, so `_folders.AddItem` is still called where it is called now. There is a cost to accept here: an unreachable folder is tried again every time the tool initializes, whereas today it is tried once and then forgotten after a search. I think that is the right trade, because retrying is the only way for the folder to come back.

A remembered folder can also return during the session and be added by hand. It is then in `ReadOnlyItems`, and writing the remembered copy as well would save it twice. `GetFoldersToSave` removes such entries from `_unavailableFolders`, compared without regard to case, so the flag in the list wins. Removing them for good also matters: if the user later deletes the folder from the list, the old copy must not bring it back. Only a folder added and removed again with no save in between remains remembered, which I consider acceptable.

Restoring a place only makes sense if the saved order is read correctly. The subkey names are the word `_folders` plus an index, and the present loop takes them in whatever order `GetSubKeyNames` returns, which is probably name order. As text, `_folders10` comes before `_folders2`, so a list with more than ten folders is shuffled on loading. Sorting by the numeric suffix through `GetFolderIndex` corrects that, and names without a usable number go last.

I split reading from restoring. `ReadSavedFolders` turns the registry into a list of `SavedFolder` entries, and it skips only the single entry whose flag cannot be converted. `TryRestoreFolder` loads one folder and reports whether it was added, so an exception there affects that folder alone. The flag still goes through `Convert.ToBoolean`, so every flag that is accepted today is accepted afterwards.

The stored layout does not change. Each folder still gets one subkey named by index, with one value whose name is the identifier and whose data is the flag. Lists saved earlier load as they are, and an older build can read what this one writes. `SaveFolders` also collects its entries before the deletion, so an exception while reading the lists leaves the saved state alone.

The default folder rule needs no new condition. `InitializeFolders` checks `_folders.ReadOnlyItems.Count`, and remembered folders are not in that collection, so a user whose saved folders are all offline still gets a default folder to search. I do say this in the comment, because "nothing was restored" now includes that case. `_unavailableFolders` is cleared at the same point where the provider is created, so a second `Initialize` does not collect entries twice. The view model uses `Initialize`, `Search` and `Folders`, and their signatures stay as they are.

A test should save three folders, make the middle one unreachable, initialize and search, and expect all three subkeys with their flags and order intact. Further cases are a folder deleted from a reachable drive, which must vanish; an unreadable flag in the first entry, which must not affect the second; twelve folders, which must come back in saved order; and a remembered folder added by hand, which must be saved once with the flag from the list.

@@ -6,7 +6,8 @@
  * registry, with a default folder as fallback. Search starts the runner. Its worker builds an
  * ExecutionResult and passes each ContentSearcher hit to SearchResults and ItemFound. Its
  * completion callback sets the final status, logs the result, records statistics and raises
- * SearchFinished. The folder list is written back to the registry each time a search starts.
+ * SearchFinished. The folder list is written back to the registry each time a search starts,
+ * together with the saved folders that were unavailable when the list was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// before the completion callback reads it.
     /// </summary>
     private ExecutionResult _executionResult;
+    /// <summary>
+    /// Saved folders that could not be restored but may come back, in saved order. They are not
+    /// shown or searched, only written back by SaveFolders.
+    /// </summary>
+    private readonly List<SavedFolder> _unavailableFolders = [];
 
     public IList<DatasetMapping> SearchResults { get; } = [];
 
@@ -83,7 +89,7 @@
     public IDataSourceCollection Folders => _folders;
     /// <summary>
     /// Created by InitializeFolders. SaveFolders stores every entry of ReadOnlyItems together with
-    /// whether it is also in Items, and the search uses Items.
+    /// whether it is also in Items, plus the entries of _unavailableFolders. The search uses Items.
     /// </summary>
     public ItemDropProvider _folders;
 
@@ -106,7 +112,8 @@
     public void Search()
     {
       _workerWrapper.Run();
-      // Persists the folder list and its flags each time a search is started.
+      // Persists the folder list and its flags each time a search is started. Saved folders that
+      // are currently unavailable are kept.
       SaveState();
     }
 
@@ -199,11 +206,12 @@
     private async Task InitializeFolders()
     {
       _folders = new ItemDropProvider();
+      _unavailableFolders.Clear();
       _folders.AddValidationRule(ValidateFolders);
       await LoadState();
 
       // Restored registry state takes precedence, so the default folder is added only when nothing
-      // was restored.
+      // was restored. Unavailable folders do not count, so there is always a folder to search.
       if (_folders.ReadOnlyItems.Count != 0)
       {
         return;
@@ -538,10 +546,41 @@
       catch { }
     }
 
+    /// <summary>
+    /// Collects the listed folders and puts the unavailable ones back at their saved positions.
+    /// </summary>
+    private List<SavedFolder> GetFoldersToSave()
+    {
+      var values = _folders.ReadOnlyItems;
+      var checkedValues = _folders.Items;
+      var folders = new List<SavedFolder>();
+      for (var i = 0; i < values.Count; i++)
+      {
+        var value = values[i];
+        folders.Add(new SavedFolder(value.Identifier, checkedValues.Contains(value), i));
+      }
+
+      // Once a folder is listed again, only the list decides about it. Otherwise removing it from
+      // the list later would bring the remembered entry back.
+      _unavailableFolders.RemoveAll(x =>
+        folders.Exists(y => string.Equals(x.Identifier, y.Identifier, StringComparison.OrdinalIgnoreCase)));
+
+      // Positions ascend, so each insertion already accounts for the ones before it.
+      foreach (var folder in _unavailableFolders)
+      {
+        folders.Insert(Math.Min(folder.Position, folders.Count), folder);
+      }
+
+      return folders;
+    }
+
     private void SaveFolders(RegistryKey componentKey)
     {
       try
       {
+        // Collected before the registry is touched, so a failure here leaves the saved state alone.
+        var folders = GetFoldersToSave();
+
         // The subtree is rebuilt from scratch so that folders removed since the last save
         // disappear. Passing false means a missing subtree is not an error.
         componentKey.DeleteSubKeyTree(nameof(_folders), false);
@@ -551,10 +590,7 @@
           return;
         }
 
-        var values = _folders.ReadOnlyItems;
-        var checkedValues = _folders.Items;
-        var count = values.Count;
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < folders.Count; i++)
         {
           // Each folder gets its own subkey, named _folders plus its index. The subkey holds a
           // single value whose name is the folder's identifier and whose data is its flag.
@@ -564,10 +600,8 @@
             continue;
           }
 
-          var value = values[i];
-          var folderName = value.Identifier;
-          var asValue = checkedValues.Contains(value);
-          currentSubKey.SetValue(folderName, asValue);
+          var folder = folders[i];
+          currentSubKey.SetValue(folder.Identifier, folder.IsChecked);
         }
       }
       catch { }
@@ -593,17 +627,93 @@
 
     private async Task LoadFolders(RegistryKey componentKey)
     {
+      foreach (var folder in ReadSavedFolders(componentKey))
+      {
+        if (await TryRestoreFolder(folder))
+        {
+          continue;
+        }
+
+        // The check can wait on a network path, so it runs on a worker thread.
+        if (await Task.Run(() => IsUnavailable(folder.Identifier)))
+        {
+          _unavailableFolders.Add(folder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads one saved folder into the folder list.
+    /// </summary>
+    /// <returns>False if the folder could not be loaded and was not added.</returns>
+    private async Task<bool> TryRestoreFolder(SavedFolder folder)
+    {
+      try
+      {
+        var value = await _folders.LoadItemAsync(folder.Identifier);
+        if (value is null or FailedDataSource)
+        {
+          return false;
+        }
+
+        _folders.AddItem(value, folder.IsChecked);
+        return true;
+      }
+      catch
+      {
+        // A folder that throws must not hold back the ones after it.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells a folder that may come back from one that was deleted.
+    /// </summary>
+    private static bool IsUnavailable(string path)
+    {
+      try
+      {
+        if (!Path.IsPathRooted(path))
+        {
+          return false;
+        }
+
+        // A folder missing below a reachable root is gone. With the root out of reach, as for an
+        // offline share or an unplugged drive, nothing is known about the folder.
+        return !Directory.Exists(Path.GetPathRoot(path)) || Directory.Exists(path);
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the index that SaveFolders put into a subkey name. Other names sort last.
+    /// </summary>
+    private static int GetFolderIndex(string subKeyName)
+    {
+      var prefix = nameof(_folders);
+      return subKeyName.StartsWith(prefix, StringComparison.Ordinal) &&
+             int.TryParse(subKeyName.Substring(prefix.Length), out var index) ? index : int.MaxValue;
+    }
+
+    private static List<SavedFolder> ReadSavedFolders(RegistryKey componentKey)
+    {
+      var folders = new List<SavedFolder>();
       try
       {
         using var foldersKey = componentKey.OpenSubKey(nameof(_folders),
           RegistryKeyPermissionCheck.ReadSubTree);
         // A missing key, or one with no subkeys, leaves the folder list empty, which lets
         // InitializeFolders add its default folder.
-        var subKeyNames = foldersKey?.GetSubKeyNames();
-        if (subKeyNames is null || subKeyNames.Length is 0)
-        {
-          return;
-        }
+        if (foldersKey is null)
+        {
+          return folders;
+        }
+
+        // Sorted by number, because as text _folders10 comes before _folders2.
+        var subKeyNames = foldersKey.GetSubKeyNames().OrderBy(GetFolderIndex).ToArray();
 
         for (var i = 0; i < subKeyNames.Length; i++)
         {
@@ -617,21 +727,33 @@
           }
 
           var key = objects[0];
-          // The stored flag is read back with Convert.ToBoolean and passed to AddItem with the
-          // loaded folder.
-          var folderValue = Convert.ToBoolean(currentSubKey!.GetValue(key));
-          var value = await _folders.LoadItemAsync(key);
-
-          // Folders that load as null or as a FailedDataSource are dropped rather than restored.
-          if (value is null or FailedDataSource)
+          bool isChecked;
+          try
           {
+            isChecked = Convert.ToBoolean(currentSubKey!.GetValue(key));
+          }
+          catch (Exception e) when (e is FormatException or InvalidCastException)
+          {
+            // An unreadable flag costs only this entry.
             continue;
           }
 
-          _folders.AddItem(value, folderValue);
+          folders.Add(new SavedFolder(key, isChecked, folders.Count));
         }
       }
       catch { }
+
+      return folders;
+    }
+
+    /// <summary>
+    /// One entry of the saved folder list.
+    /// </summary>
+    private sealed class SavedFolder(string identifier, bool isChecked, int position)
+    {
+      public string Identifier { get; } = identifier;
+      public bool IsChecked { get; } = isChecked;
+      public int Position { get; } = position;
     }
   }
 }
